The engine options interface is one wide contract. Code that only builds an INSERT statement, or only suggests join conditions, has to accept every engine setting, and a test stand-in has to supply them all. Related settings are also scattered: the partial foreign key switch sits far from the other join switches, and the overtype switch sits under a comment about metadata refreshing.

Make the settings for calls, INSERT, UPDATE, join conditions and closing characters each usable on their own. Code that takes the full options must keep compiling and see the same names, types and values.

IEngineOptions is a single contract that mixes many concerns. Next to Clone and the two inherited contracts, IMetadataCacheOptions and INotifiableOptions, it declares the switches for procedure and function calls, the parts of a generated INSERT, the parts of a generated UPDATE, join condition suggestions and automatic closing characters. Nothing in the type system separates these areas. Apart from the IntelliSense region, the only grouping is a summary comment above the first member of a group.

That grouping is weak, and in two places it misleads. The comment about join suggestions mentions matching names, types and partial foreign keys, but only the name and type switches follow it, with FlipColumnsOnJoinCondition after a gap. IncludePartialFKJoinConditions stands elsewhere, directly after IndentAllInsertions and with no comment of its own. OvertypeClosingChars directly follows RefreshSsmsIntellisense, so it reads as part of the refresh settings, while the four AutoInsertClosing settings it belongs with are in another place.

The practical cost falls on whoever consumes the options. A helper that assembles an INSERT statement needs six booleans, but the only type it can ask for is the whole of IEngineOptions. Its signature then says nothing about which settings influence its result, and it also receives Clone and all the setters for unrelated areas. A hand-written stand-in for a test has to implement everything, including members that can never matter to an INSERT.

I want each area to have its own small interface, with IEngineOptions inheriting all of them. The five areas are IInvocationOptions, IInsertStatementOptions, IUpdateStatementOptions, IJoinConditionOptions and IClosingCharacterOptions. Together they hold 23 settings: five for calls, six for INSERT, three for UPDATE, four for joins and five for closing characters. Every property keeps its name, its bool type and its get and set accessors.

Inheritance is the right tool because the language already does the rest. Member lookup on an interface includes its base interfaces, so an expression such as options.IncludeColumnNameHints compiles unchanged when options is an IEngineOptions. The conversion from IEngineOptions to any of the five is implicit, so a caller holding the full options can pass them straight to a method that asks for the narrow type.

The alternative I consider is a small settings object per area, filled from the full options on request. That gives a copy, and a copy goes stale as soon as the live options change. It also needs mapping code that somebody has to maintain. With inherited interfaces the narrow view is the same object. If a caller sets IncludePartialFKJoinConditions to false through IJoinConditionOptions, a read through IEngineOptions gives false immediately, because there is only one property behind both.

Another option is to leave the members where they are and simply reorder them under better comments. That repairs the misplaced join and overtype switches, but a consumer still cannot state its real dependency. Since the groups have to be gathered anyway, giving them a type costs little more and delivers the part that matters.

Take an INSERT builder with GenerateFullInsertStatement set to true and IncludeValuesClauseForInsert set to false. Today its parameter is an IEngineOptions, and a stub must also provide Clone, TestAddDefaultValuesForUpdate, AutoInsertClosingSingleQuote and everything else the contract demands. Afterwards the parameter can be an IInsertStatementOptions, and a stub with six properties is complete. The builder reads true and false in both cases, so its behaviour does not depend on which type it accepts.

Implementers need some care. A public bool property satisfies an inherited interface member exactly as it satisfies a directly declared one, so a class with ordinary public properties needs no change. An explicit implementation that names IEngineOptions in front of a moved property would stop compiling, because such a qualifier must name the interface that declares the member. The engine's own options class does implement Clone in that explicit form, with a public Clone beside it, so Clone stays declared on IEngineOptions. For plain booleans the explicit form is improbable, though it still has to be checked.

Reflection is the quieter edge. Calling typeof(IEngineOptions).GetProperty("GenerateFullInsertStatement") finds the property today and returns null afterwards, since reflection on an interface type does not report members of its base interfaces. Any code that enumerates settings that way already misses whatever IMetadataCacheOptions declares, so it probably works from the concrete class or walks the inherited interfaces. I still want to search for it before merging. None of the 23 settings carries an Option attribute, so no declared default travels with them.

Name clashes deserve a thought as well. If two base interfaces of IEngineOptions declared the same property, reading it through IEngineOptions would become ambiguous. The five new groups are disjoint, so they cannot conflict among themselves. IMetadataCacheOptions and INotifiableOptions would have to avoid these names too, which is probably the case, and the compiler reports it at the first use if not. Assemblies that use the options should also be rebuilt together, because the declaring type of the moved accessors is different.

I keep the narrow interfaces free of change notification and of Clone. A method that builds a statement reads values at the moment it runs and has no reason to subscribe to anything. Code that edits a separate copy, or follows changes, genuinely works with the options as a whole and should go on asking for IEngineOptions. The setters do stay on the narrow types, because splitting reading from writing would be a second design decision that this need does not call for.

The comments have to follow the members. Each group's summary belongs on its interface, where it describes the whole type and not just the first property below it. The individual descriptions of the four AutoInsertClosing settings go along unchanged in meaning. AutoTerminateMultilineComments stays on IEngineOptions: it concerns new comments, not a completion chosen from the list. The summary of IEngineOptions should also tell readers that narrower contracts exist, otherwise nobody will find them.

A test should pin down the inheritance and not the values. One useful check asserts that IEngineOptions is assignable to each of the five interfaces. Another sets a property through the narrow view of a real options object, for instance OvertypeClosingChars to true, and reads true back through IEngineOptions. A compile-time stub implementing only IInsertStatementOptions documents the benefit best, because it breaks as soon as someone adds an unrelated setting to that group. I leave existing consumers on the full type for now; each can narrow its parameter when it is next worked on.

@@ -3,9 +3,12 @@
 namespace ZalriLio.SqlPrompt.Metadata.Options
 {
     /// <summary>
+    /// The complete set of engine options. Code that needs only one area can take the interface for that area instead.
     /// Clone gives a separate copy, so changes to it do not touch the live options.
     /// </summary>
-    public interface IEngineOptions : IMetadataCacheOptions, INotifiableOptions
+    public interface IEngineOptions : IMetadataCacheOptions, INotifiableOptions,
+        IInvocationOptions, IInsertStatementOptions, IUpdateStatementOptions,
+        IJoinConditionOptions, IClosingCharacterOptions
     {
         IEngineOptions Clone();
 
@@ -31,25 +34,6 @@
         /// Controls whether completed identifiers are wrapped in square brackets.
         /// </summary>
         bool EncloseIdentifiersInSquareBrackets { get; set; }
-
-        /// <summary>
-        /// These switch parts of what is generated for procedure and function calls.
-        /// </summary>
-        bool InsertInvocationSignatureForFunctionsAndSPs { get; set; }
-        bool AutoGenerateAlterProcStatement { get; set; }
-        bool DeclareVariablesForOutputParameters { get; set; }
-        bool AddDefaultValuesForParameters { get; set; }
-        bool InsertTypeHintsForParameters { get; set; }
-
-        /// <summary>
-        /// These switch the parts of a generated INSERT statement.
-        /// </summary>
-        bool GenerateFullInsertStatement { get; set; }
-        bool IncludeColumnNameHints { get; set; }
-        bool IncludeTypeHintsForInsertedValues { get; set; }
-        bool AddDefaultValuesForInsert { get; set; }
-        bool IncludeValuesClauseForInsert { get; set; }
-        bool InsertOutputColumnList { get; set; }
 
         /// <summary>
         /// Gets the user-defined prefixes to ignore for names in the database.
@@ -100,14 +84,6 @@
         bool EnableAllColumnsDisplay { get; set; }
 
         /// <summary>
-        /// Join condition suggestions from matching names, types, or partial foreign keys.
-        /// </summary>
-        bool AlwaysIncludeNameMatchedJoinConditions { get; set; }
-        bool AlwaysIncludeTypeMatchedJoinConditions { get; set; }
-
-        bool FlipColumnsOnJoinCondition { get; set; }
-
-        /// <summary>
         /// Gets or sets whether to show system objects.
         /// </summary>
         bool ShowSystemObjects { get; set; }
@@ -118,26 +94,6 @@
         bool AutoTerminateMultilineComments { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to insert a ')' if not already there when a function is selected.
-        /// </summary>
-        bool AutoInsertClosingParenthesis { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether to insert a ']' if not already there when a bracketed indentifier is selected.
-        /// </summary>
-        bool AutoInsertClosingSquareBrace { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether to insert a single quote if not already there when a string is selected.
-        /// </summary>
-        bool AutoInsertClosingSingleQuote { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether to insert a double quote if not already there when a string is selected.
-        /// </summary>
-        bool AutoInsertClosingDoubleQuote { get; set; }
-
-        /// <summary>
         /// Controls whether the candidate list opens without being asked for.
         /// </summary>
         bool AutoPopupEnabled { get; set; }
@@ -146,8 +102,6 @@
         /// Gets or sets whether to indent all multi-line insertions.
         /// </summary>
         bool IndentAllInsertions { get; set; }
-
-        bool IncludePartialFKJoinConditions { get; set; }
 
 
         /// <summary>
@@ -167,13 +121,79 @@
         /// </summary>
         bool IsAutoRefreshEnabled { get; set; }
         bool RefreshSsmsIntellisense { get; set; }
-        bool OvertypeClosingChars { get; set; }
+    }
 
-        /// <summary>
-        /// Settings for generating a full UPDATE statement.
-        /// </summary>
+    /// <summary>
+    /// These switch parts of what is generated for procedure and function calls.
+    /// </summary>
+    public interface IInvocationOptions
+    {
+        bool InsertInvocationSignatureForFunctionsAndSPs { get; set; }
+        bool AutoGenerateAlterProcStatement { get; set; }
+        bool DeclareVariablesForOutputParameters { get; set; }
+        bool AddDefaultValuesForParameters { get; set; }
+        bool InsertTypeHintsForParameters { get; set; }
+    }
+
+    /// <summary>
+    /// These switch the parts of a generated INSERT statement.
+    /// </summary>
+    public interface IInsertStatementOptions
+    {
+        bool GenerateFullInsertStatement { get; set; }
+        bool IncludeColumnNameHints { get; set; }
+        bool IncludeTypeHintsForInsertedValues { get; set; }
+        bool AddDefaultValuesForInsert { get; set; }
+        bool IncludeValuesClauseForInsert { get; set; }
+        bool InsertOutputColumnList { get; set; }
+    }
+
+    /// <summary>
+    /// Settings for generating a full UPDATE statement.
+    /// </summary>
+    public interface IUpdateStatementOptions
+    {
         bool TestGenerateFullUpdateStatement { get; set; }
         bool TestAddDefaultValuesForUpdate { get; set; }
         bool TestIncludeTypeHintsForUpdatedValues { get; set; }
     }
+
+    /// <summary>
+    /// Join condition suggestions from matching names, types, or partial foreign keys.
+    /// </summary>
+    public interface IJoinConditionOptions
+    {
+        bool AlwaysIncludeNameMatchedJoinConditions { get; set; }
+        bool AlwaysIncludeTypeMatchedJoinConditions { get; set; }
+        bool IncludePartialFKJoinConditions { get; set; }
+        bool FlipColumnsOnJoinCondition { get; set; }
+    }
+
+    /// <summary>
+    /// Settings for inserting closing characters and for typing over them.
+    /// </summary>
+    public interface IClosingCharacterOptions
+    {
+        /// <summary>
+        /// Gets or sets whether to insert a ')' if not already there when a function is selected.
+        /// </summary>
+        bool AutoInsertClosingParenthesis { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether to insert a ']' if not already there when a bracketed identifier is selected.
+        /// </summary>
+        bool AutoInsertClosingSquareBrace { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether to insert a single quote if not already there when a string is selected.
+        /// </summary>
+        bool AutoInsertClosingSingleQuote { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether to insert a double quote if not already there when a string is selected.
+        /// </summary>
+        bool AutoInsertClosingDoubleQuote { get; set; }
+
+        bool OvertypeClosingChars { get; set; }
+    }
 }
